The collision PLC tests change the shared CD0–CD6 flags in Common and do not reliably put them back. The key-toggle test sets all seven flags and never restores them. The reply test resets CD2 and CD3 to "0" only when every step passes, and ignores what they held before. Every test in the "screen" collection shares one running screen, and the file's own rule is that Common settings are saved and restored in finally. So a failure, or simply the order the tests run in, leaves later tests running with flags they never set. Both tests should leave the flags exactly as they found them, pass or fail.

The file states its own contract in the header: every class in the "screen" collection shares one running screen, so tests that change Common settings save them first and put them back in finally. Most tests follow it. The laser direction and revision tests save their fields into locals and restore them in a finally. So do the DZ calibration test and the grab-count test. The two collision PLC tests do not.

CollisionKeyTogglesCd0AndSendsTheFlagsAndTheReplySetsTheButtons assigns all seven of Common.strPlcCD0 to strPlcCD6 at the start, with CD2 and CD6 at "1". It then clicks btnModPLCCD twice, and the clicks toggle CD0. It has no try and no finally. Even on success it leaves CD2 and CD6 at "1", whatever they were before. If the flags were all "0" on entry, they are "0010001" afterwards. If the first Read(7) assertion fails, CD0 is left at "1" as well. Any later test that presses the collision key or depends on the side logic then starts from flags it never set.

CollisionReplySlowDownDigitsWinOverStopDigitsAndDigit6SwitchesControlOff sets CD2 to "0" and CD3 to "1", later sets CD2 to "1", and only on its last line sets both back to "0". That line has two problems. It runs only when every CdReply wait and the final "collision off" wait succeed. Screen.WaitFor probably throws when its condition never holds, so one slow or wrong reply leaves CD3 at "1", and CD2 at "1" too once the test has set it. Also, "0" is not what the flags held on entry, so even a passing run changes state. Its comment says they are put back "for the tests that follow", which only holds if "0" happened to be the prior value.

The fix is the pattern the rest of the file already uses: capture before the first write, wrap the body in try, restore in finally. Seven fields are awkward to save one by one in two places. So I add two small static helpers next to ReadDz, ReadPlc and PlcReply. CdFlags returns the seven values as an array in CD0 to CD6 order. SetCdFlags takes seven values in the same order and assigns them. A saved CdFlags() result can then be handed straight back to SetCdFlags.

I keep the values as separate array elements rather than a seven-character string. A string would look tidy, since the key itself sends the flags that way, but it would silently lose positions if any field held null or an empty value on entry. The array restores whatever was there, null included.

With the helper in place, the key test's two lines of assignments become one call, SetCdFlags("0", "0", "1", "0", "0", "0", "1"). That is the same values in the same order, so its comment about CD2 and CD6 starting at "1" stays true. The reply test saves all seven flags, not just CD2 and CD3. The screen may well update flags from the "YHRCD" replies it reads; I have not checked, and that is probably the case for at least CD0 given the on/off switching. Restoring all seven costs nothing and covers that either way. Its trailing reset line and the comment about putting CD2 and CD3 back to "0" go away. That comment would be false once the flags return to their saved values instead.

I considered leaving the reply test's reset as it is and only adding a finally to the key test. That would still leave the reply test's state depending on whether it passed, which is the same bug. I also considered resetting to fixed values in both finallys. That repeats the current mistake of assuming "0" is the baseline. Saving and restoring is the only version that makes test order irrelevant.

No assertion changes. Every Assert, ReadDz-style read and WaitFor in both tests stays as it is, with the same expected texts, colours and seven-character frames. The key test still drains PlcCD before the first click, so its Read(7) calls still line up with the frames the clicks send. The restore happens after the final Read(7), so it cannot interfere with those reads. The reply test's CD2/CD3 setup still happens before the first CdReply, so the side texts it expects still hold.

Here is an example. Suppose the flags are all "0" before the key test runs. Today, after a passing run, CD2 and CD6 are "1", giving "0010001". After the change they are back to "0000000". Suppose instead the reply test times out at the "1000011" step with CD2 at "1" and CD3 at "1". Today both stay "1" for every following test. After the change the finally puts back the seven values captured on entry.

Edge cases are few. If a test fails, the finally still runs before xUnit records the failure. SetCdFlags indexes f[0] to f[6], and both callers pass exactly seven values: one passes a saved array from CdFlags, the other passes seven literals.

@@ -85,6 +85,19 @@
         // The header's length "0030" is 48 characters: the complete code 0000, the hit value
         // twice, four 4-character fields, "0001" and 16 zeros, giving 66 in all.
         return "D00000FF03FF000030" + "0000" + hit + hit + mode + state + updown + tongKey + "0001" + "0000000000000000";
+    }
+
+    /// <summary>The collision flags CD0 to CD6, in that order, so a test can put them back later.</summary>
+    static string[] CdFlags()
+    {
+        return new[] { Common.strPlcCD0, Common.strPlcCD1, Common.strPlcCD2, Common.strPlcCD3, Common.strPlcCD4, Common.strPlcCD5, Common.strPlcCD6 };
+    }
+
+    /// <summary>Sets CD0 to CD6 from seven values in the order CdFlags gives them.</summary>
+    static void SetCdFlags(params string[] f)
+    {
+        Common.strPlcCD0 = f[0]; Common.strPlcCD1 = f[1]; Common.strPlcCD2 = f[2]; Common.strPlcCD3 = f[3];
+        Common.strPlcCD4 = f[4]; Common.strPlcCD5 = f[5]; Common.strPlcCD6 = f[6];
     }
 
     [Fact]
@@ -447,21 +460,26 @@
     [Fact]
     public void CollisionKeyTogglesCd0AndSendsTheFlagsAndTheReplySetsTheButtons()
     {
-        // Flags CD0 to CD6 are sent as seven characters in this order; CD2 and CD6 start at "1".
-        Common.strPlcCD0 = "0"; Common.strPlcCD1 = "0"; Common.strPlcCD2 = "1"; Common.strPlcCD3 = "0";
-        Common.strPlcCD4 = "0"; Common.strPlcCD5 = "0"; Common.strPlcCD6 = "1";
-        screen.PlcCD.Drain();
-        // The key toggles CD0 from "0" to "1" and sends all seven flags as "1010001".
-        Click("btnModPLCCD");
-        Assert.Equal("1010001", screen.PlcCD.Read(7));
-        screen.PlcCD.Send("YHRCD1000001");
-        Screen.WaitFor(() => screen.Text("btnModPLCCD") == "충돌방지OFF", "collision on");
-        Assert.Equal("제어 없음", screen.Text("btnPLCCDCommand"));
-        Assert.True(screen.Get<Button>("btnPLCCDCommand").Visible);
-        // The second press toggles CD0 back to "0" and sends "0010001".
-        Click("btnModPLCCD");
-        Assert.Equal("0", Common.strPlcCD0);
-        Assert.Equal("0010001", screen.PlcCD.Read(7));
+        // The flags are saved so that finally can restore them for the tests that follow.
+        string[] flags = CdFlags();
+        try
+        {
+            // Flags CD0 to CD6 are sent as seven characters in this order; CD2 and CD6 start at "1".
+            SetCdFlags("0", "0", "1", "0", "0", "0", "1");
+            screen.PlcCD.Drain();
+            // The key toggles CD0 from "0" to "1" and sends all seven flags as "1010001".
+            Click("btnModPLCCD");
+            Assert.Equal("1010001", screen.PlcCD.Read(7));
+            screen.PlcCD.Send("YHRCD1000001");
+            Screen.WaitFor(() => screen.Text("btnModPLCCD") == "충돌방지OFF", "collision on");
+            Assert.Equal("제어 없음", screen.Text("btnPLCCDCommand"));
+            Assert.True(screen.Get<Button>("btnPLCCDCommand").Visible);
+            // The second press toggles CD0 back to "0" and sends "0010001".
+            Click("btnModPLCCD");
+            Assert.Equal("0", Common.strPlcCD0);
+            Assert.Equal("0010001", screen.PlcCD.Read(7));
+        }
+        finally { SetCdFlags(flags); }
     }
 
     /// <summary>Each reply must change the buttons, so the next is not read with it.</summary>
@@ -475,22 +493,26 @@
     [Fact]
     public void CollisionReplySlowDownDigitsWinOverStopDigitsAndDigit6SwitchesControlOff()
     {
-        // The side each slow-down or stop digit is shown for depends on CD2 and CD3, so the
-        // expected texts are checked with CD2 at "0" and then at "1".
-        Common.strPlcCD2 = "0"; Common.strPlcCD3 = "1";
-        CdReply("1001101", "왼쪽 감속", Color.DarkOrange);       // slow-down (3) before stop (4)
-        CdReply("1000101", "오른쪽 정지", Color.OrangeRed);
-        // Neither slow-down nor stop digits are set here.
-        CdReply("1000001", "제어 없음", Color.LightGreen);
-        Common.strPlcCD2 = "1";
-        CdReply("1010001", "오른쪽 감속", Color.DarkOrange);
-        CdReply("1000011", "왼쪽 정지", Color.OrangeRed);
-        CdReply("1100101", "제어 없음", Color.LightGray);        // digit 1 set: no control
-        CdReply("1000010", "충돌방지  제어OFF", Color.LightGray);
-        // Clearing the first digit switches collision control off and hides the command button.
-        screen.PlcCD.Send("YHRCD0000001");
-        Screen.WaitFor(() => screen.Text("btnModPLCCD") == "충돌방지ON" && !screen.Get<Button>("btnPLCCDCommand").Visible, "collision off");
-        // CD2 and CD3 are put back to "0" for the tests that follow.
-        Common.strPlcCD2 = Common.strPlcCD3 = "0";
+        // The flags are saved so that finally can restore them for the tests that follow.
+        string[] flags = CdFlags();
+        try
+        {
+            // The side each slow-down or stop digit is shown for depends on CD2 and CD3, so the
+            // expected texts are checked with CD2 at "0" and then at "1".
+            Common.strPlcCD2 = "0"; Common.strPlcCD3 = "1";
+            CdReply("1001101", "왼쪽 감속", Color.DarkOrange);       // slow-down (3) before stop (4)
+            CdReply("1000101", "오른쪽 정지", Color.OrangeRed);
+            // Neither slow-down nor stop digits are set here.
+            CdReply("1000001", "제어 없음", Color.LightGreen);
+            Common.strPlcCD2 = "1";
+            CdReply("1010001", "오른쪽 감속", Color.DarkOrange);
+            CdReply("1000011", "왼쪽 정지", Color.OrangeRed);
+            CdReply("1100101", "제어 없음", Color.LightGray);        // digit 1 set: no control
+            CdReply("1000010", "충돌방지  제어OFF", Color.LightGray);
+            // Clearing the first digit switches collision control off and hides the command button.
+            screen.PlcCD.Send("YHRCD0000001");
+            Screen.WaitFor(() => screen.Text("btnModPLCCD") == "충돌방지ON" && !screen.Get<Button>("btnPLCCDCommand").Visible, "collision off");
+        }
+        finally { SetCdFlags(flags); }
     }
 }
